The GLPI body-part tree can only be used one way today: the parent chain of a part is walked privately inside GetTransformation and nowhere else. Code that needs to list a part's ancestors, find the children of a joint, find the root parts, or know how deep a part sits has to re-walk ParentPartFromIndex itself. It also has to repeat the guard against looping trees, which is easy to forget. GLPI should answer these questions about the tree directly, with the same loop detection that posing already has. Existing posing results and errors must stay exactly as they are.

GLPI reads one short per body part from offset 0x0C into ParentPartFromIndex. The class comment says that following ParentPartFromIndex[index] walks the tree until it hits -1. The only code that does this walk is inside GetTransformation. It starts at partindex and reads the parent while i >= 0. It stops on the first negative parent. It counts steps and throws FormatException once the count exceeds ParentPartFromIndex.Count, because a chain longer than the number of parts can only come from a loop. Each parent found has its frame matrix appended to calc_matrix. The walk and the matrix work are fused in one loop, so nothing else can reuse the walk.

This matters because the tree is the part of GLPI that is worth asking about. An editor that highlights a limb with everything hanging off it needs the children of a part. A view that lays out the skeleton needs the roots. A tool that checks a template needs each part's depth, or needs to know that a chain loops. Today every such caller has to copy the loop from GetTransformation, including the step counter, and each copy is another chance to loop forever on a broken chunk. I want GLPI itself to offer upward and downward navigation of the tree.

I plan four members. GetAncestors(partindex) yields the parent, then the grandparent, and so on. GetChildren(partindex) yields the indices whose parent equals the given part. RootParts yields the indices whose parent is negative. GetDepth(partindex) counts the ancestors. GetTransformation then becomes a foreach over GetAncestors that appends each ancestor's matrix. There is one walk, with one loop guard, used by both posing and queries.

GetAncestors needs one design choice. I could build the whole chain into a list first and then append matrices, but that changes when things fail. Today, a malformed parent index makes the glxf lookup for that parent run before ParentPartFromIndex is indexed with it. A loop makes some matrices get appended before the FormatException. Building the list eagerly would read every parent, and could throw, before any matrix lookup. For bad data that means a different exception, or an exception from a different place. So I write GetAncestors as an iterator. It reads ParentPartFromIndex[i], stops on a negative value, bumps the step counter and throws FormatException when it passes Count, then yields p and moves to it. GetTransformation's foreach appends the matrix for p before the iterator reads ParentPartFromIndex[p]. That is the same interleaving as the current loop, statement for statement. The initial lookup of glxf.Matrices for partindex itself still happens before the walk starts, as it does now.

A worked example: parents [-1, 0, 1, 0]. GetAncestors(2) yields 1 then 0. GetTransformation(2, …) therefore appends the matrices for parts 1 and 0 in that order, exactly as the while loop does. GetChildren(0) yields 1 and 3, RootParts yields only 0, and GetDepth(2) is 2. A looping tree such as [1, 0] behaves as it does today. Starting from 0, parent 1 is step 1 and parent 0 is step 2. Reading parent 1 again makes step 3, which is greater than the count of 2, so FormatException is thrown. Under both the old and new lines, GetTransformation(0, …) appends two matrices first and then throws.

Negative inputs need care. The current loop does nothing for a negative partindex, because the while condition fails at once. GetAncestors keeps that: it yields nothing, so GetDepth returns 0. GetChildren with a negative index needs an explicit guard. Without it, GetChildren(-1) would return every root, since roots store -1 as their parent. A root is not the child of a part, so negative indices yield nothing there. RootParts treats any negative parent as "no parent", matching the p < 0 test in the walk rather than only -1. A positive index past the end still throws from the list indexer, as posing does now.

Because GetAncestors and GetDepth share the step guard, a loop surfaces as FormatException there too. GetChildren and RootParts only scan the flat list, so they finish on any data, looping or not. I document the exception on GetAncestors and on GetTransformation so callers know what a broken tree looks like. The old comment about chain length moves to the iterator, where the check now lives. The class summary gains a sentence on the new navigation. The editor's existing call to GetTransformation keeps its signature and result, and Count() comes from System.Linq, which is already imported.

I deliberately leave the constructor alone. Validating the tree at load time would be tempting, but it would make the explicit cast throw for chunks that load today. It would also change what the unfake path reports for a GLPI.

A test should pin down a few things. GetAncestors on a small tree should give the right order. GetTransformation should give the same matrix as before for a three-level chain, with offsets still divided by 2.5. GetChildren and RootParts should work on a tree with two roots. GetAncestors, GetDepth and GetTransformation should all throw FormatException on [1, 0]. GetAncestors(-1) and GetChildren(-1) should both be empty.

@@ -11,6 +11,7 @@
     /// The final chunk type directly responsible for position motion in animations.
     /// Each body part entry names its parent part; following ParentPartFromIndex[index]
     /// walks the tree until it hits -1 (end of tree).
+    /// GetAncestors walks this chain upwards; GetChildren and RootParts walk it downwards.
     /// </summary>
     public class GLPI
     {
@@ -26,6 +27,18 @@
             set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, baseChunk.Source as byte[], 0x08, 0x04); }
         }
         public IList<short> ParentPartFromIndex { get; }
+
+        /// <summary>
+        /// Indices of the body parts that have no parent, in index order.
+        /// </summary>
+        public IEnumerable<int> RootParts
+        {
+            get
+            {
+                for (int partIndex = 0; partIndex < ParentPartFromIndex.Count; partIndex++)
+                { if (ParentPartFromIndex[partIndex] < 0) { yield return partIndex; } }
+            }
+        }
         private GLPI(_3DMMChunk chunk)
         {
             baseChunk = chunk;
@@ -56,22 +69,14 @@
         /// <param name="glxf">Data source of chunk type</param>
         /// <param name="ggcl">Data source of chunk type</param>
         /// <returns>The matrix to move its body part in a paticular way, as calculated from these chunk types</returns>
+        /// <exception cref="FormatException">The parent chain of the body part loops</exception>
         public MatrixTransform3D GetTransformation(int partindex, int frame, GLXF glxf, GGCL ggcl)
         {
             Matrix3D calc_matrix = glxf.Matrices[ggcl.Frames[frame].GLXFEntryRefIDs[partindex]];
 
             // Append the matrix of each parent part in turn until the root of the tree is reached.
-            // A chain longer than the number of parts can only come from a loop in the tree.
-            int i = partindex;
-            int steps = 0;
-            while (i >= 0)
-            {
-                short p = ParentPartFromIndex[i];
-                if (p < 0) { break; }
-                if (++steps > ParentPartFromIndex.Count) { throw new FormatException(); }
-                calc_matrix.Append(glxf.Matrices[ggcl.Frames[frame].GLXFEntryRefIDs[p]]);
-                i = p;
-            }
+            foreach (short p in GetAncestors(partindex))
+            { calc_matrix.Append(glxf.Matrices[ggcl.Frames[frame].GLXFEntryRefIDs[p]]); }
 
 // NOTE: The translation is scaled down by 2.5.
             calc_matrix.OffsetX /= 2.5;
@@ -80,6 +85,47 @@
             return new MatrixTransform3D(calc_matrix);
         }
 
+        /// <summary>
+        /// Walks from a body part up to the root of the tree, yielding each parent in turn.
+        /// </summary>
+        /// <param name="partindex">Index of body part</param>
+        /// <returns>The parent, grandparent and so on; nothing for a root part or a negative index</returns>
+        /// <exception cref="FormatException">The chain is longer than the number of parts, which can only come from a loop in the tree</exception>
+        public IEnumerable<short> GetAncestors(int partindex)
+        {
+            int i = partindex;
+            int steps = 0;
+            while (i >= 0)
+            {
+                short p = ParentPartFromIndex[i];
+                if (p < 0) { yield break; }
+                if (++steps > ParentPartFromIndex.Count) { throw new FormatException(); }
+                yield return p;
+                i = p;
+            }
+        }
+
+        /// <summary>
+        /// Finds the body parts whose parent is the given part.
+        /// </summary>
+        /// <param name="partindex">Index of body part</param>
+        /// <returns>Indices of the direct children in index order; nothing for a negative index</returns>
+        public IEnumerable<int> GetChildren(int partindex)
+        {
+            if (partindex < 0) { yield break; }
+            for (int childIndex = 0; childIndex < ParentPartFromIndex.Count; childIndex++)
+            { if (ParentPartFromIndex[childIndex] == partindex) { yield return childIndex; } }
+        }
+
+        /// <summary>
+        /// Counts how many parents lie between a body part and the root of the tree.
+        /// </summary>
+        /// <param name="partindex">Index of body part</param>
+        /// <returns>0 for a root part, 1 for its direct children and so on</returns>
+        /// <exception cref="FormatException">The parent chain of the body part loops</exception>
+        public int GetDepth(int partindex)
+        { return GetAncestors(partindex).Count(); }
+
         public static explicit operator GLPI(_3DMMChunk input)
         { return new GLPI(input); }
     }
